The block-cipher transforms accept only ECB, CBC, CFB and OFB. Asking for CipherMode.CTS (ciphertext stealing) fails with "The cipher mode is not supported." Today, any caller whose data is not a whole number of blocks has two choices: it grows the data with padding, or it switches to a feedback mode.

The transforms should support ciphertext stealing in both directions, also when the data arrives over several TransformBlock calls. The cipher text should be exactly as long as the plain text. Data shorter than one block should be rejected. CTS uses no padding, so any padding mode other than None should be refused clearly.

The base transform validates the mode in its constructor. Anything other than ECB, CBC, CFB or OFB throws "The cipher mode is not supported." Run then drives the cipher block by block, or unit by unit for the feedback modes. Padding is added in TransformFinalBlock when encrypting. When decrypting, it is stripped using the one-unit held buffer. With ECB or CBC and PaddingMode.None, TransformFinalBlock refuses any length that is not a multiple of the block size. The other paddings always lengthen the message, except Zeros when the length is already a whole number of blocks.

Take an 11-byte message with Blowfish's 8-byte block. Under CBC with PKCS7 it becomes 16 bytes of cipher text. Under CBC with None it throws "The input data is not a complete block." Ciphertext stealing is the standard CBC variant that avoids both outcomes, and .NET already names it as CipherMode.CTS. The transforms reject it only because Run knows nothing about the last two blocks.

I define the variant like this. Everything before the last two blocks is ordinary CBC. The final, possibly short block is zero-filled and chained to the next-to-last cipher block. The full block that results is written first. It is followed by as many leading bytes of the next-to-last cipher block as the final block is long. The last two blocks are always swapped, even when the length is an exact multiple of the block size. A message of exactly one block is plain CBC with nothing to steal.

For the 11-byte example, count is 11 and the final block is 3 bytes, so nothing comes before the last two blocks. C1 is the CBC encryption of the first 8 bytes under the IV. The last three bytes, followed by five zeros, are then chained to C1 to give C2. The output is C2 followed by the first three bytes of C1, which is 11 bytes. A 16-byte message comes out as its two CBC cipher blocks in swapped order. A 5-byte message throws "The input data is shorter than one block."

The key design question is the decrypting subclass. Its TransformBlock picks between BlowfishCipher.EncryptBlock and DecryptBlock. It probably reads the protected mode field to use the decrypt direction for ECB and CBC and the encrypt direction for the feedback modes. Ciphertext stealing needs the decrypt direction, the same as CBC. I do not want to depend on how that check is written, and I do not want to touch the subclass. So the constructor records stealing in a private readonly flag and stores CBC in mode. Run then does CBC for the body without change. The subclass sees CBC and chooses the right direction whatever form its test takes. An extra CTS branch in Run could instead let CTS reach a check that treats every unknown mode as a feedback mode, which would produce wrong plain text.

Stealing is a whole-message operation, so I keep it out of Run. A separate private method receives the complete remaining data at the final call. It uses Run for the head. When encrypting, it also uses Run for the next-to-last block and for the zero-filled final block. Run leaves the register on the previous cipher block, so the second call chains to C1 exactly as intended.

Decrypting is the subtle direction. The full block that comes first, decrypted raw, equals the zero-filled final plain text xored with C1. Its first bytes, xored with the short trailing bytes (which are C1's first bytes), give the final plain text. Its remaining bytes are C1's tail, because the plain text was zero there. For that raw decryption I copy the block into the block buffer and call ProcessBlock directly. This leaves the register on the last head cipher block. The trailing bytes plus the recovered tail rebuild C1. One more Run over the rebuilt C1 decrypts it and xors with that register, which yields the next-to-last plain block. For a 16-byte message the final block is full, so the recovered tail is empty and C1 is simply the trailing eight bytes.

Streaming comes next. TransformBlock always receives whole blocks, but the final call may bring a short block, and the last two blocks cannot be produced until the length is known. Under stealing, TransformBlock joins any pending input with the new input. It runs everything except the last two blocks through Run and keeps those two blocks as pending. The input is copied before anything is written, so an output buffer that aliases the input buffer is safe. The bytes returned never exceed inputCount, which stays within what CryptoStream allocates for the output. Suppose a caller passes 24 bytes and then a final 3. The first call returns 8 bytes and keeps 16 pending. The final call steals over 19 bytes, with an 8-byte head chained from the first block's cipher text.

TransformFinalBlock gets a first branch for stealing. It hands the pending bytes and the final input to the stealing method. This branch comes before the decrypting branch, because that branch demands a whole number of units and a short final block is legitimate here. After the final call, pending is cleared next to held, and the register is reset from the IV as before, so a reused transform starts clean. Dispose also clears the pending bytes, because they hold plain or cipher text in the same way block and register do.

Padding makes no sense with stealing, since the whole point is no growth. If padding were allowed, the held path would also engage when decrypting, because Strips is true for PKCS7. The constructor therefore throws "Ciphertext stealing requires PaddingMode.None." when CTS comes with any other padding. This is a new exception only for a combination that already fails today. With None, Strips is false and the held buffer is never used under stealing. An empty final call with nothing pending returns an empty array, matching what CBC gives for empty input.

The feedback size is ignored for CTS, because the feedback check only runs for CFB and OFB. The unit stays the block size, so InputBlockSize and OutputBlockSize report 8 as they do for CBC. ECB, CBC, CFB and OFB pass the same mode value to Run as before and take the same branches, so their output, exceptions and messages stay the same.

The class summary lists the supported modes and must now name CTS and its no-padding, same-length behaviour. The decrypting class's comment stays true, because stealing reaches its TransformBlock as CBC. The outer Blowfish algorithm class may validate the mode itself before building a transform. That still has to be checked for CTS to reach users end to end.

Tests should pin down round trips for 8, 9, 11, 15, 16, 17 and 24 bytes, and that each output length equals its input length. They should check that 8 bytes matches plain CBC and that 16 bytes gives the two CBC blocks swapped. They should cover the exception for 1 to 7 bytes and the exception for CTS with PKCS7. One test should split input across TransformBlock calls of different block counts and compare the result with a single TransformFinalBlock call. Another should confirm that a transform reused after TransformFinalBlock gives identical output for identical input.

@@ -104,8 +104,9 @@
 
 	/// <summary>
 	/// The encrypting block-cipher transform: the subclass runs the block buffer through the
-	/// cipher in ProcessBlock, and this class carries out the mode (ECB, CBC, CFB, OFB) and the
-	/// padding. CFB and OFB work on units of the feedback size.
+	/// cipher in ProcessBlock, and this class carries out the mode (ECB, CBC, CFB, OFB, CTS) and the
+	/// padding. CFB and OFB work on units of the feedback size. CTS is ciphertext stealing on CBC with
+	/// the last two cipher blocks swapped: it takes no padding and keeps the length of the data.
 	/// </summary>
 	internal abstract class BlockCipherTransform : ICryptoTransform {
 		protected byte[] block;
@@ -119,10 +120,16 @@
 		private readonly byte[] iv, register;
 		/// <summary>The last decrypted unit, held back until the final block shows whether it is padding.</summary>
 		private byte[] held;
+		/// <summary>Set for ciphertext stealing (CTS), which runs as CBC with the last two blocks rearranged.</summary>
+		private readonly bool stealing;
+		/// <summary>Under ciphertext stealing, the last two blocks of input, kept until the final call.</summary>
+		private byte[] pending;
 
 		internal BlockCipherTransform(byte[] iv, int inputBlockSize, int outputBlockSize, CipherMode cipherMode, PaddingMode paddingMode, int feedbackSize) {
-			if (cipherMode != CipherMode.ECB && cipherMode != CipherMode.CBC && cipherMode != CipherMode.CFB && cipherMode != CipherMode.OFB)
+			if (cipherMode != CipherMode.ECB && cipherMode != CipherMode.CBC && cipherMode != CipherMode.CFB && cipherMode != CipherMode.OFB && cipherMode != CipherMode.CTS)
 				throw new CryptographicException("The cipher mode is not supported.");
+			if (cipherMode == CipherMode.CTS && paddingMode != PaddingMode.None)
+				throw new CryptographicException("Ciphertext stealing requires PaddingMode.None.");
 			blockSize = inputBlockSize;
 			unit = blockSize;
 			if (cipherMode == CipherMode.CFB || cipherMode == CipherMode.OFB) {
@@ -130,7 +137,10 @@
 					throw new CryptographicException("The feedback size is not valid.");
 				if (feedbackSize > 0) unit = feedbackSize / 8;
 			}
-			mode = cipherMode;
+			// Ciphertext stealing is CBC up to the last two blocks, so the subclass sees CBC and picks
+			// the cipher direction as it does for CBC.
+			stealing = cipherMode == CipherMode.CTS;
+			mode = stealing ? CipherMode.CBC : cipherMode;
 			padding = paddingMode;
 			block = new byte[blockSize];
 			this.iv = new byte[blockSize];
@@ -147,6 +157,14 @@
 
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
 			if (inputCount % unit != 0) throw new CryptographicException("The input data is not a complete block.");
+			if (stealing) {
+				// The last two blocks wait for the final call, which may bring a short block to steal for.
+				byte[] data = Concat(pending ?? new byte[0], inputBuffer, inputOffset, inputCount);
+				int ready = Math.Max(0, data.Length - 2 * blockSize);
+				pending = StringUtils.CopyRange(data, ready, data.Length - ready);
+				Array.Copy(Run(data, 0, ready), 0, outputBuffer, outputOffset, ready);
+				return ready;
+			}
 			byte[] output = Run(inputBuffer, inputOffset, inputCount);
 			if (decrypting && Strips()) {
 				byte[] previous = held ?? new byte[0];
@@ -162,7 +180,9 @@
 
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
 			byte[] result;
-			if (decrypting) {
+			if (stealing) {
+				result = Steal(Concat(pending ?? new byte[0], inputBuffer, inputOffset, inputCount));
+			} else if (decrypting) {
 				if (inputCount % unit != 0) throw new CryptographicException("Length of the data to decrypt is invalid.");
 				byte[] output = Run(inputBuffer, inputOffset, inputCount);
 				byte[] previous = held ?? new byte[0];
@@ -184,6 +204,7 @@
 				result = Run(padded, 0, padded.Length);
 			}
 			held = null;
+			pending = null;
 			Array.Copy(iv, register, blockSize);
 			return result;
 		}
@@ -191,6 +212,7 @@
 		public void Dispose() {
 			Array.Clear(block, 0, block.Length);
 			Array.Clear(register, 0, register.Length);
+			if (pending != null) Array.Clear(pending, 0, pending.Length);
 		}
 
 		private bool Strips() {
@@ -207,6 +229,46 @@
 			if (!valid) throw new CryptographicException("Padding is invalid and cannot be removed.");
 			byte[] result = new byte[data.Length - pad];
 			Array.Copy(data, result, result.Length);
+			return result;
+		}
+
+		/// <summary>
+		/// Ciphertext stealing on the rest of the message: CBC up to the last two blocks, the final block
+		/// zero-filled and chained to the one before it, and the last two blocks of cipher text swapped so
+		/// that the full block comes first and the short one is cut from the block before.
+		/// </summary>
+		private byte[] Steal(byte[] data) {
+			int count = data.Length;
+			if (count == 0) return data;
+			if (count < blockSize) throw new CryptographicException("The input data is shorter than one block.");
+			if (count == blockSize) return Run(data, 0, count);
+			int last = count % blockSize == 0 ? blockSize : count % blockSize;
+			int head = count - blockSize - last;
+			byte[] result = new byte[count];
+			Array.Copy(Run(data, 0, head), result, head);
+			byte[] tail = new byte[blockSize];
+			Array.Copy(data, head + blockSize, tail, 0, last);
+			if (decrypting) {
+				// The full block deciphers to the final plain text xored with the stolen cipher text,
+				// and past the final block to the rest of the next-to-last cipher block.
+				Array.Copy(data, head, block, 0, blockSize);
+				ProcessBlock();
+				Array.Copy(block, last, tail, last, blockSize - last);
+				for (int index = 0; index < last; index++)
+					result[head + blockSize + index] = (byte)(block[index] ^ tail[index]);
+				Array.Copy(Run(tail, 0, blockSize), 0, result, head, blockSize);
+			} else {
+				byte[] stolen = Run(data, head, blockSize);
+				Array.Copy(Run(tail, 0, blockSize), 0, result, head, blockSize);
+				Array.Copy(stolen, 0, result, head + blockSize, last);
+			}
+			return result;
+		}
+
+		private static byte[] Concat(byte[] first, byte[] second, int offset, int count) {
+			byte[] result = new byte[first.Length + count];
+			Array.Copy(first, result, first.Length);
+			Array.Copy(second, offset, result, first.Length, count);
 			return result;
 		}
 
